In the code that clears and sets a tooltip's content text, a single yes-or-no question about each item is written as a multi-way branch, which hides how simple the rule is. Make both loops state that rule plainly, with identical results for every tip.

Both content loops ask one thing of each item: is its runtime type name exactly "ToolTipItem"? They ask it through a switch with one real case and a default that only continues. The continue statements do nothing useful either, because nothing follows the switch inside the loop body. A reader has to check both branches to learn that every other item is simply passed over. A switch earns its place when several item kinds get different handling, and here only one kind matters.

A plain if on the same name comparison says this directly. I considered a type test with the is operator, which looks tidier, but it also accepts subclasses. ToolTipTitleItem probably derives from ToolTipItem in the DevExpress library, so titles and footers would then be overwritten with content text. Comparing against typeof would avoid that, but it would bring a second way of identifying items into a helper that already works by name. Keeping the name comparison makes this purely a change of form, since switch and == compare strings in the same ordinal way.

Take a tip holding a ToolTipTitleItem "Titel" and a ToolTipItem "Alt", and set the content to "Inhalt". Today the first item lands in default and keeps "Titel", while the second matches, gets "Inhalt" and sets bFound. With the if, the first fails the comparison and the second runs the same two statements. For a tip with only the title, bFound stays false either way, so the branch after the loop is still entered. Clearing the two-item tip leaves "Titel" and an empty content text in both forms.

The assignment and bFound = true must stay together under the condition in the setting loop, so that one needs braces; otherwise any item at all would count as a match. A test should pin down that a title keeps its text when content is set or cleared, that several content items all change, and that a tip with only a title still gains a content item.

@@ -144,14 +144,8 @@
 				// No bEnd check here, so every ToolTipItem is cleared, wherever it sits.
 				for (int i = 0; i < tip.Items.Count; i++)
 				{
-					switch (tip.Items[i].GetType().Name)
-					{
-						case "ToolTipItem":
-							((ToolTipItem) tip.Items[i]).Text = "";
-							continue;
-						default:
-							continue;
-					}
+					if (tip.Items[i].GetType().Name == "ToolTipItem")
+						((ToolTipItem) tip.Items[i]).Text = "";
 				}
 			}
 		}
@@ -165,14 +159,10 @@
 				bool bFound = false;
 				for (int i = 0; i < tip.Items.Count; i++)
 				{
-					switch (tip.Items[i].GetType().Name)
-					{
-						case "ToolTipItem":
-							((ToolTipItem) tip.Items[i]).Text = sContent;
-							bFound = true;
-							continue;
-						default:
-							continue;
+					if (tip.Items[i].GetType().Name == "ToolTipItem")
+					{
+						((ToolTipItem) tip.Items[i]).Text = sContent;
+						bFound = true;
 					}
 				}
 				if (!bFound)
